Once an action such as Quit or Exit to lobby is chosen in the in-session menu, the shared confirm button stays loaded with it until another action is chosen. A stray confirm press much later still ends the session. We want a time limit, adjustable in the inspector, after which the chosen action lapses. With no limit set, the menu must behave as it does today.

Choosing an action in this menu only loads the confirm button, and `_previousConfirmButton` remembers which action button did it. `OnConfirmButtonAppear` handles a repeat press by returning early, and a press of a different action by swapping one handler for the other. Neither path leads back to a state where nothing is loaded, and time plays no part. A user who presses Quit, changes their mind and carries on still has a live quit behind the confirm button, which is easy to hit by accident with a pointer.

I want the choice to lapse by itself after a configurable number of seconds. The alternative the code suggests is to turn the early return into a cancel, so that a second press of the same button unloads it. That only helps someone who remembers the choice is pending, and it turns an impatient double press into a cancel. Clearing when the menu is hidden is also tempting, but this control is probably shown through a host scene in XR, so its own visibility may not change at all. Elapsed time does not depend on either.

The countdown fits in `_Process`, which receives the frame delta and can count down a plain field. It does nothing when no action is pending or when the limit is zero or less, and otherwise subtracts the delta and calls `ResetConfirmButton` once the time is used up. That method is the existing way to detach a handler before a swap, so the lapse should leave the confirm button just as it is before any choice; any scene animation that reveals the button still has to be checked, since I do not touch its look. The new exported limit defaults to zero, so scenes that leave it alone keep today's behaviour.

The repeat press needs a decision. I set the remaining time before the early return, so pressing Quit again while it is pending gives the full limit again without attaching the handler twice. The existing comment says such a press is ignored, which stops being true, so its wording changes too. After a lapse `_previousConfirmButton` should be null, so the same button passes the check and loads the action afresh.

Take a limit of 5 and a press on Quit. Today a confirm press 60 seconds later still quits. With the limit, frames adding up to 3 seconds leave 2 remaining and confirm still quits, while at 5 seconds the action is dropped and confirm does nothing. A second Quit press at 3 seconds puts the remaining time back to 5, so the lapse comes 8 seconds after the first press. With a limit of 0, the 60-second confirm quits exactly as now. A test should pin down those cases, plus choosing the same action again after a lapse and seeing it run once per confirm press.

@@ -27,6 +27,17 @@
     [Export] private Button? _confirmButton;
     [Export] private Texture2D? _mutedIcon;
     [Export] private Texture2D? _unmutedIcon;
+    /// <summary>
+    /// Seconds after which an action waiting for a confirm press is dropped again. Zero keeps it
+    /// waiting until another action is chosen.
+    /// </summary>
+    [Export( PropertyHint.Range, "0,60,0.5" )] private double _confirmTimeoutSeconds;
+
+    /// <summary>
+    /// Seconds left for the waiting action; only meaningful while one is waiting and a timeout is
+    /// set.
+    /// </summary>
+    private double _confirmTimeLeft;
     
     /// <summary>
     /// The action button whose handler is currently attached to the confirm button, or null when
@@ -103,10 +114,27 @@
         OnLaserPointerPressed?.Invoke( _shouldShowLaserPointer );
     }
 
+    public override void _Process( double delta )
+    {
+        base._Process( delta );
+
+        if ( _previousConfirmButton == null || _confirmTimeoutSeconds <= 0 ) return;
+
+        _confirmTimeLeft -= delta;
+
+        if ( _confirmTimeLeft <= 0 )
+        {
+            ResetConfirmButton();
+        }
+    }
+
     private void OnConfirmButtonAppear( Button button )
     {
-        // A repeat press of the same action button is ignored. Without this check the handler
-        // would be added twice and the action would run twice per confirm press.
+        // Every press of an action button grants the full time again, a repeat press included.
+        _confirmTimeLeft = _confirmTimeoutSeconds;
+
+        // A repeat press of the same action button attaches nothing. Without this check the
+        // handler would be added twice and the action would run twice per confirm press.
         if ( _previousConfirmButton != null && _previousConfirmButton == button ) return;
 
         // Example: pressing Quit and then Exit to lobby removes Quit from the confirm button
